The XML theme is only ever read from the application's startup folder, so everyone on a machine shares one look, and changing it means writing to the install location, which ordinary users often cannot do. Let each user supply their own theme: a file with the same name in their roaming application data folder, under the application's company and product names, should take precedence over the shared one. If the personal file is empty or cannot be read, the shared file should still be used. Installations without a personal file must behave exactly as they do now.

Initalize knows exactly one place to look. It combines Application.StartupPath with the name from h.gw.koc(), returns when nothing is there, and otherwise sets HasTheme, loads that file and copies NavigatorHighlightColor.Color into Builder.LorreriaGreen and Builder.LorreriaDarkGreen. The startup folder is shared by every account on the machine and is typically write-protected for normal users, so a personal colour scheme is not possible today without changing everybody's.

The natural extension is an ordered list of two candidates: the user's own file first, then the shared one. For each existing candidate I set HasTheme and try to load it, and I stop at the first that loads. The two Builder assignments stay after the search, so they run once with whichever theme won, and they are still skipped when neither file exists.

For the personal location I considered Application.UserAppDataPath, but it includes the product version, so a user's theme would seem to vanish after each upgrade, and reading the property also creates the folder. Composing the path from the roaming ApplicationData folder, Application.CompanyName and Application.ProductName avoids both and still follows the usual Windows Forms layout. The file name comes from the same h.gw.koc() call, so a user can copy the shared file across and adjust it. If any of the three parts comes back null or empty, for instance under an unusual host process, the helper returns null; File.Exists answers false for null, so the search simply moves on to the startup folder instead of throwing from the constructor.

Falling back requires knowing whether a load worked. ThemeLoadFromFile returns void today: an empty file leaves quietly, and an exception is logged and swallowed, so the caller cannot tell either case from success. Making it return bool is enough. It yields true right after Deserialize has assigned myTheme, and false from the empty-file exit and from the catch block. The method is private, so its signature can change freely, and the existing logging stays, which means a broken personal file still leaves an entry even though the shared theme covers for it.

The meaning of HasTheme deserves care, because the viewer, tab and timeline code branches on it to decide whether to use theme colours. At present it becomes true once the file exists, even if the content is useless. I keep that rule for both candidates rather than tightening it, since tightening would change what an installation with a damaged shared file gets. The consequence is that an unusable personal file with no shared file gives HasTheme true together with the default Theme, just as an unusable shared file does now.

Take a shared file whose highlight colour is green and a personal file whose colour is teal. Under the present lines the personal file is never opened and both Builder fields become green. Under the new lines the personal file loads, the loop breaks before the shared one is touched, and both fields become teal. The two files are not merged: the personal one replaces the shared theme as a whole, which keeps the result predictable.

Now let the personal file be cut off halfway through an element, with the same green shared file. Today the result is green because the damaged file is ignored. With the change Deserialize throws, the error is logged, the method returns false, myTheme is still the default, and the loop goes on to load the shared file, so the outcome is green again. A zero-length personal file ends the same way, only without a log entry.

Tests should pin down the precedence, the fallback for both an empty and a malformed personal file, and the case with only a shared file. The existing test that expects HasTheme to be false on construction still holds as long as the test account has no such file in its profile, so any new test that writes one has to remove it afterwards. The summary at the top of the file mentions only the startup folder and needs to describe both locations.

@@ -1,6 +1,7 @@
 /*
- * Loads an optional XML theme file from the application's startup folder into a Theme object when
- * a CoordinatorTheme is constructed. It then copies the theme's navigator highlight color into
+ * Loads an optional XML theme file into a Theme object when a CoordinatorTheme is constructed. The
+ * current user's application data folder is searched first, then the application's startup
+ * folder. The constructor then copies the theme's navigator highlight color into
  * both of Builder's color fields. A separate static method sets a window's visual theme through
  * uxtheme, but only on Windows 10 build 18362 or later.
  */
@@ -46,24 +47,49 @@
 
         private void Initalize()
         {
-            if (!File.Exists(Path.Combine(Application.StartupPath, h.gw.koc())))
+            // The user's own theme wins over the one shared by everyone on the machine.
+            string[] candidates = { GetUserThemePath(), Path.Combine(Application.StartupPath, h.gw.koc()) };
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                    continue;
+
+                // HasTheme becomes true as soon as one of the files exists, even if its content
+                // is empty or fails to deserialize; if no file can be loaded, the highlight
+                // color comes from the default Theme.
+                HasTheme = true;
+                if (ThemeLoadFromFile(candidate))
+                    break;
+            }
+
+            if (!HasTheme)
                 return;
 
-            // HasTheme becomes true as soon as the file exists, even if its content is empty or
-            // fails to deserialize; the highlight color then comes from the default Theme.
-            HasTheme = true;
-            ThemeLoadFromFile(Path.Combine(Application.StartupPath, h.gw.koc()));
             Builder.LorreriaGreen = myTheme.NavigatorHighlightColor.Color;
             Builder.LorreriaDarkGreen = myTheme.NavigatorHighlightColor.Color;
         }
 
-        private void ThemeLoadFromFile(string filePath)
+        // The path leaves out the product version, so a user's theme survives an upgrade. Returns
+        // null when the folder cannot be determined.
+        private static string GetUserThemePath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string company = Application.CompanyName;
+            string product = Application.ProductName;
+            if (string.IsNullOrEmpty(appData) || string.IsNullOrEmpty(company) || string.IsNullOrEmpty(product))
+                return null;
+
+            return Path.Combine(appData, company, product, h.gw.koc());
+        }
+
+        // Returns true only when the file's content has replaced myTheme.
+        private bool ThemeLoadFromFile(string filePath)
         {
             try
             {
                 string initialization = File.ReadAllText(filePath);
-                // An empty file keeps the default theme.
-                if (string.IsNullOrEmpty(initialization)) { return; }
+                // An empty file leaves myTheme as it is.
+                if (string.IsNullOrEmpty(initialization)) { return false; }
                 XmlSerializer serializer = new XmlSerializer(typeof(Theme));
                 // DTDs are refused and no resolver is set, so the XML cannot pull in external
                 // entities or documents.
@@ -72,6 +98,7 @@
                 using (var xmlReader = XmlReader.Create(reader, settings))
                 {
                     myTheme = (Theme)serializer.Deserialize(xmlReader);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -79,6 +106,7 @@
                 // Any read or parse failure is logged and swallowed, and myTheme keeps its
                 // previous value.
                 FenvoBex.TruNav.Common.CoordinatorLogging.LogError(ex);
+                return false;
             }
         }
     }
